The two rights association tables accept duplicate pairs. A group can get two rows for the same right, possibly with different values. A user can be linked to the same group twice. Nothing in the schema decides which duplicate value counts, and repeated membership rows are noise for anything that counts or lists memberships. The comment in the user association table already admits this gap. Each group should hold at most one value per right, and each user should belong to a given group at most once. The database should enforce this from the moment the tables exist, and the seed data should be checked against the rule too.

Right now the migration creates TblRightRightGroupAssociation and TblUserRightGroupAssociation, and each has only an identity IntId as its key. The comment above the user association table says so plainly: only IntId is a key, so nothing prevents the same user and group pair from being stored twice. The rights table is in the same position. IntRightGroupId and IntRightId are plain nullable Int64 columns with no constraint between them. So a second row for group 2 and right 0 with TxtValue "0" can sit beside the seeded row with "1", and the schema has no opinion about which one wins.

The fix belongs in the schema rather than in whatever code writes these rows. The rule is a property of the data: one value per group and right, one membership per user and group. A unique index over each pair states that directly, and every writer is held to it, including the raw Execute.Sql seed in this very migration.

I am choosing Create.Index with WithOptions().Unique() over Create.UniqueConstraint. The quoting style of the seed SQL suggests the target is probably a database like SQLite or MySQL. On SQLite, adding a constraint to an existing table is not something the database can do in place, but creating a unique index is. The index builder comes from the same FluentMigrator base that already provides Create.Table and Execute.Sql, so no new import is needed. The index names are kept short so they stay within the identifier limits of the common engines.

The indexes go into a small private method. Up calls it after CreateRightRightGroupAssociation and before CreateStandardAdminGroup. FluentMigrator runs queued expressions in the order they are added, so both tables exist by the time the indexes are created, and the seed inserts then run against tables that already enforce uniqueness. The existing comment in Up, which says the seed must stay after the three Create.Table calls, stays true. I add a short comment for the new call explaining its place. The seed itself satisfies the rule. The Everyone group has rights 0 to 9 once each, and so does Administrator. User -1 appears once in group 1 and once in group 2, which are two distinct pairs.

Two comments become false or incomplete and need mending. The comment in CreateUserRightGroupAssociation has to say that the new index now prevents the duplicate pair. The summary on CreateRightRightGroupAssociation should add that the group and right pair is unique, while keeping the still-true point that no foreign key is declared.

One example: on the current schema, running INSERT INTO TblUserRightGroupAssociation (IntRightGroupId, IntUserId) VALUES (1, -1) a second time succeeds. Group 1 then shows two membership rows for user -1. With the index in place, that same insert fails with a unique violation and the table keeps one row. Another example: inserting (2, 0, "0") into TblRightRightGroupAssociation today leaves group 2 with both "1" and "0" for right 0. After the change, the insert is rejected and "1" remains the only value.

There are edge cases. The paired columns stay nullable, and NULL handling in unique indexes varies by engine. SQLite, MySQL and PostgreSQL allow several rows with a NULL in the pair, while SQL Server treats NULL as a value. I leave the columns nullable, because tightening them is a separate decision, and I note the behaviour in the method's summary. The class derives from GTNoBackMigration, so there is probably no Down to extend with index drops. Also, databases that have already applied this migration version will not pick up the indexes from this change. They would need a later migration, which still has to be checked against how these schemas are rolled out.

A test should run the migration on an empty database and assert that both indexes exist and are unique. It should also check that the seed lands intact: twenty rights rows and two membership rows. Finally, re-inserting (1, -1) into the user association table, or (2, 0, "0") into the rights association table, should raise a constraint error instead of adding a row.

@@ -20,6 +20,9 @@
             CreateRightGroup();
             CreateUserRightGroupAssociation();
             CreateRightRightGroupAssociation();
+            // The unique indexes need both association tables to exist, and are queued ahead of
+            // the seed so its rows are checked against them as well.
+            CreateUniqueAssociationIndexes();
             // Must stay after the three Create.Table calls, because its inserts write into each of
             // those tables and FluentMigrator runs the queued expressions in the order they were
             // added.
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// IntRightId and IntRightGroupId are plain nullable Int64 columns with no foreign key
-        /// declared here. TxtValue holds the value as text, seeded only as "0" or "1".
+        /// declared here, but the pair of them is unique, so each group holds at most one value
+        /// per right. TxtValue holds the value as text, seeded only as "0" or "1".
         /// </summary>
         private void CreateRightRightGroupAssociation()
         {
@@ -56,6 +60,26 @@
 
 
         /// <summary>
+        /// Gives each association table a unique index over the pair it links, so a right can be
+        /// valued only once per group and a user can join a group only once. The paired columns
+        /// stay nullable, and how rows with a null in the pair are treated is up to the database.
+        /// </summary>
+        private void CreateUniqueAssociationIndexes()
+        {
+            Create.Index("UX_RightRightGroupAssoc")
+                .OnTable("TblRightRightGroupAssociation")
+                .OnColumn("IntRightGroupId").Ascending()
+                .OnColumn("IntRightId").Ascending()
+                .WithOptions().Unique();
+
+            Create.Index("UX_UserRightGroupAssoc")
+                .OnTable("TblUserRightGroupAssociation")
+                .OnColumn("IntRightGroupId").Ascending()
+                .OnColumn("IntUserId").Ascending()
+                .WithOptions().Unique();
+        }
+
+        /// <summary>
         /// Writes the literal ids 1 and 2 into the identity column IntRightGroupId, and every
         /// association row below refers to those same literals, so changing a group id means
         /// changing each row that uses it.
@@ -197,8 +221,8 @@
 
         private void CreateUserRightGroupAssociation()
         {
-            // Only IntId is a key, so nothing here prevents the same user and group pair from
-            // being stored twice.
+            // Only IntId is a key; the unique index over IntRightGroupId and IntUserId is what
+            // keeps the same user and group pair from being stored twice.
             Create.Table("TblUserRightGroupAssociation")
                 .WithColumn("IntId").AsInt64().PrimaryKey().Identity()
                 .WithColumn("TxtComment").AsFixedLengthString(50).Nullable()
